The agreement popup can only be left by ticking both rows and confirming, so a player who wants to decline or close it has no way out. Add an optional close button and a hook for callers to react to declining. Without a hook, closing should simply hide the popup.

Today the popup wires exactly one button. In Start, `_confirmButton.AddListener(OnConfirmed)` is the only listener, and OnConfirmed just runs `_onConfirm`. The only way out of the popup is confirming, which needs both rows ticked. That is awkward for a consent screen, where declining is a legitimate answer. The owning popup currently calls only SetOnConfirm and Show, so nothing reacts to a refusal.

I'll add an optional serialized `_closeButton` of the same DimmableButton type, so it is wired with the same AddListener call. There is also a SetOnCancel setter that mirrors SetOnConfirm. It stays `internal` like its sibling, and the existing caller is unaffected because it never calls it. The listener is attached only when `_closeButton` is not null. Prefabs that have no close button then start exactly as before, with no missing-reference error in Start.

Unlike confirm, the cancel path needs a sensible default, because existing callers will not set a handler. So OnCancelled invokes `_onCancel` when one is given and lets the caller decide what declining means, such as hiding, quitting or showing a warning. When none is given it calls Hide itself. I considered always hiding and then invoking the handler. But Hide returns a tween whose OnComplete already deactivates the object, and a caller may want to keep the popup open or chain its own Hide. Doing both would risk two competing scale tweens, since Hide does not kill earlier tweens. Leaving the choice to the handler avoids that.

Take a prefab with a close button and no SetOnCancel call. Today the close button would do nothing, because there is no listener. With the change, a click scales the root to 0 over 0.25 seconds and deactivates it. If SetOnCancel is given a handler, a click runs only that handler and the popup stays visible unless the handler hides it. The confirm path, the check logic and the enabling of `_confirmButton` stay exactly as they are. A test should cover three cases: no close button assigned, close with no handler (which hides), and close with a handler (which does not hide by itself).

@@ -70,6 +70,11 @@
 		_serviceCheckEntry.SetOpenUrl(GetServiceCheckUrl()).SetOnUpdate(OnCheckUpdate);
 		_personalInfoCheckEntry.SetOpenUrl(GetPersonalInfoCheckUrl()).SetOnUpdate(OnCheckUpdate);
 		_confirmButton.AddListener(OnConfirmed);
+		// The close button is optional, so layouts without one keep working.
+		if (_closeButton != null)
+		{
+			_closeButton.AddListener(OnCancelled);
+		}
 		// The argument is ignored, and both rows are read directly. The rows' Awake has run before
 		// this Start, so their defaults already decide whether confirm starts usable.
 		OnCheckUpdate(false);
@@ -85,6 +90,22 @@
 	{
 		// SetOnConfirm must be called before the first click, because the field has no default.
 		_onConfirm();
+	}
+
+	internal void SetOnCancel(Action onCancel)
+	{
+		_onCancel = onCancel;
+	}
+
+	private void OnCancelled()
+	{
+		// A handler decides what declining means; without one the popup just closes.
+		if (_onCancel != null)
+		{
+			_onCancel();
+			return;
+		}
+		Hide();
 	}
 
 	private const string SERVICE_CHECK_KR_URL = "https://fenvora.example/agreement_kr";
@@ -115,5 +136,10 @@
 	[SerializeField]
 	private DimmableButton _confirmButton;
 
+	[SerializeField]
+	private DimmableButton _closeButton;
+
 	private Action _onConfirm;
+
+	private Action _onCancel;
 }
